The chart clock can only move forward, and it loses time when it passes midnight. A negative interval leaves the milliseconds negative, so the time text shows something like "00:00:01:-015". Past 23:59:59 the hours go back to zero and no day count is kept, so any sample longer than a day cannot be recovered. The clock should remember how many whole days have passed, and its full elapsed time should be readable and settable as one millisecond count. It should also step backwards correctly and never go below zero. The existing time text must stay exactly as it is.

Time_Manage_Object keeps the elapsed time of the current sample in four public Int32 fields: Miliseconds, Seconds, Minutes and Hours. Inc_Time is the only method that moves the clock. It adds the passed amount to Miliseconds, then runs a while loop that takes 1000 off at a time and carries the overflow up through seconds and minutes into hours. When Hours reaches 24 it drops back to 0, and the comment in that branch says outright that no day count is kept.

This has three weaknesses. First, the loop only handles overflow. If Inc_Time receives a negative amount, Miliseconds goes negative, the loop condition "this.Miliseconds >= 1000" is false, and nothing is borrowed from the seconds. Second, the midnight wrap discards information. After 23:59:59:990 plus 20 ms the clock reads "00:00:00:010", which cannot be told apart from a sample that has just started. Third, nothing can hand the elapsed time to other code as a single number. A caller that wants a duration has to rebuild it from four fields and still misses the lost days.

The fix is to treat the clock as one millisecond total that is shown in fields. I am adding a public Int32 Days field next to Hours. Two methods convert between the fields and a long total: one gets the total and one sets the fields from a total. Inc_Time then becomes a short operation: it marks the clock active, reads the total, adds the passed amount and writes the result back. The borrow case, the carry case and the day case all come from the same division, so no chain of branches has to be kept in step.

I considered patching the loop in place. A second while loop for negative milliseconds would be needed, with borrows through seconds, minutes and hours, and a separate rule to stop at zero. The result would be a mirror image of the first loop that has to stay consistent with it. Converting to a total and splitting it again needs one place that knows the unit sizes. It is also constant time, whereas the old loop ran once per whole second, so a large interval cost a very large number of iterations.

The unit sizes become private long constants at the top of the class. Each is built from the one below it: per second, per minute, per hour and per day. Because they are long, the total method does its arithmetic in long even though the fields are Int32. The largest possible Days value times the milliseconds per day is about 1.9e17, which fits well within a long. Since Inc_Time only takes an int, adding to the total cannot overflow either.

The setter clamps a negative total to zero, so the clock never shows a time before the start. It divides out days and caps the day count at Int32.MaxValue so the cast stays safe. It then takes the remainder step by step through hours, minutes, seconds and milliseconds. The setter does not touch Is_Active. The doc on Is_Active says it becomes true on the first Inc_Time call and is cleared by Reset, and I want that to stay true, so only Inc_Time sets the flag. Reset also has to clear Days alongside the other fields, or a new sample would inherit the previous sample's days.

Get_Time_As_String stays exactly as it is. The chart paints that text in its corner, and the expected strings such as "00:00:01:020" and the post-midnight "00:00:00:010" have to keep coming out unchanged. For readers who want the days, I am adding a method that puts the day count and a dot in front of the existing text. For example, one day and 10 ms reads "1.00:00:00:010". The comment above Get_Time_As_String gains a sentence saying the days are not part of its text, so the hours there always stay below 24. The comment in Inc_Time that claimed no day count is kept goes away along with the loop it described.

Take the midnight case first. The fields are Hours 23, Minutes 59, Seconds 59 and Miliseconds 990, and Inc_Time(20) is called. Today the loop carries all the way up, wraps Hours to 0, and the string is "00:00:00:010", with nothing recording the day. Under the new code the total is 86,399,990 plus 20, which is 86,400,010. That splits into Days 1, Hours 0, Minutes 0, Seconds 0 and Miliseconds 10. The string is still "00:00:00:010", the full string is "1.00:00:00:010", and the total reads back as 86,400,010. A further Inc_Time(2500) gives a total of 86,402,510 and the string "00:00:02:510", as before.

Now the backward case. The clock holds 00:00:01:005 and Inc_Time(-20) is called. Today Miliseconds becomes -15. The loop does not run, and ToString("000") on -15 produces "-015", so the text is "00:00:01:-015". Under the new code the total is 1005 minus 20, which is 985, and the text is "00:00:00:985". If the clock holds 00:00:01:000 and Inc_Time(-5000) is called, the total would be -4000. It is clamped to zero and the text is "00:00:00:000".

One behaviour changes on purpose. The fields are public, so a caller can put values out of range into them directly, for example Seconds set to 75. Today such a value survives any Inc_Time call that carries no whole second, because the loop only checks seconds when it carries one. Now the next Inc_Time folds it into the total and splits it back, so Seconds 75 becomes one minute and fifteen seconds. A clock that shows 75 seconds was never meaningful, so I consider this a fix. Fields set within range are unaffected, including the 23:59:59:990 setup used to check the wrap.

The positive path used by the chart gives the same results as before. The chart calls Reset and then Inc_Time with its sample time on each tick, and that sequence produces exactly the same field values. The only difference is that Days now counts upward once a sample runs past a day.

The hours field still reads 0 after midnight rather than 24 or more. That is deliberate, because the string format and the current test both depend on it. The day count is the new place where the passed days are kept.

Tests should check several things. Inc_Time with a negative amount should borrow across a second boundary and give "00:00:00:985" from 00:00:01:005. A negative amount larger than the held time should stop at "00:00:00:000". After the midnight wrap, Days should be 1, the full string should be "1.00:00:00:010", and the total should be 86,400,010. Setting a total of 90,061,001 should give Days 1, Hours 1, Minutes 1, Seconds 1 and Miliseconds 1. Reset should clear Days. Setting a total should leave Is_Active false on a fresh clock, while Inc_Time(0) should still set it.

Names that other code relies on keep their meaning. Miliseconds, Seconds, Minutes, Hours and Is_Active keep their names and types. Reset, Get_Time_As_String and Inc_Time keep their signatures. The other classes in this file, the paint and peak holders, are not involved in any of this.

@@ -73,13 +73,24 @@
 
     /// <summary>
     /// A class for holding a Global time variable.
+    /// Besides the wrapping day clock it counts whole days, so the full elapsed time is never lost.
     /// </summary>
     public class Time_Manage_Object
     {
+        private const long Miliseconds_Per_Second = 1000;
+        private const long Miliseconds_Per_Minute = 60 * Miliseconds_Per_Second;
+        private const long Miliseconds_Per_Hour   = 60 * Miliseconds_Per_Minute;
+        private const long Miliseconds_Per_Day    = 24 * Miliseconds_Per_Hour;
+
         public Int32 Miliseconds;
         public Int32 Seconds;
         public Int32 Minutes;
         public Int32 Hours;
+        /// <summary>
+        /// Whole days passed, counted each time the hours wrap from 23 back to 0.
+        /// Get_Time_As_String does not show it.
+        /// </summary>
+        public Int32 Days;
         /// <summary>
         /// This becomes true on the first Inc_Time call and is cleared by Reset.
         /// </summary>
@@ -99,7 +110,43 @@
             this.Seconds = 0;
             this.Minutes = 0;
             this.Hours = 0;
+            this.Days = 0;
             this.Is_Active = false;
+        }
+
+        /// <summary>
+        /// Gives the whole time held by the clock, days included, in miliseconds.
+        /// </summary>
+        /// <returns>Total miliseconds the clock holds.</returns>
+        public long Get_Total_Miliseconds()
+        {
+            return this.Days * Miliseconds_Per_Day +
+                   this.Hours * Miliseconds_Per_Hour +
+                   this.Minutes * Miliseconds_Per_Minute +
+                   this.Seconds * Miliseconds_Per_Second +
+                   this.Miliseconds;
+        }
+
+        /// <summary>
+        /// Sets the clock from a total amount of miliseconds, days included.
+        /// A negative total sets the clock to zero. Is_Active is not changed.
+        /// </summary>
+        /// <param name="Total_Miliseconds">The whole time the clock should hold.</param>
+        public void Set_Total_Miliseconds(long Total_Miliseconds)
+        {
+            if (Total_Miliseconds < 0)
+            {//the clock can not go before zero.
+                Total_Miliseconds = 0;
+            }
+            long Total_Days = Total_Miliseconds / Miliseconds_Per_Day;
+            this.Days = (Int32)Math.Min(Total_Days, (long)Int32.MaxValue);
+            Total_Miliseconds %= Miliseconds_Per_Day;
+            this.Hours = (Int32)(Total_Miliseconds / Miliseconds_Per_Hour);
+            Total_Miliseconds %= Miliseconds_Per_Hour;
+            this.Minutes = (Int32)(Total_Miliseconds / Miliseconds_Per_Minute);
+            Total_Miliseconds %= Miliseconds_Per_Minute;
+            this.Seconds = (Int32)(Total_Miliseconds / Miliseconds_Per_Second);
+            this.Miliseconds = (Int32)(Total_Miliseconds % Miliseconds_Per_Second);
         }
         /// <summary>
         /// Prepare the Log Time String.
@@ -109,6 +156,7 @@
         {
             // This gives hours, minutes and seconds as two digits and milliseconds as three, so 1
             // h 2 min 3 s 45 ms is "01:02:03:045".
+            // Days are not part of this text, so the hours part always stays below 24.
             return this.Hours.ToString("00") + ":" +
                    this.Minutes.ToString("00") + ":" +
                    this.Seconds.ToString("00") + ":" +
@@ -118,29 +166,24 @@
         /// <summary>
         /// Control the time vars.
         /// </summary>
-        /// <param name="Total_Miliseconds_Passed">The amount of miliseconds that passed from last check.</param>
+        /// <param name="Total_Miliseconds_Passed">The amount of miliseconds that passed from last check.
+        /// It may be negative to move the clock back; the clock never goes below zero.</param>
         public void Inc_Time(int Total_Miliseconds_Passed)
         {
             this.Is_Active = true;
-            this.Miliseconds = this.Miliseconds + Total_Miliseconds_Passed;
-            // Each whole 1000 ms carries one second, and the milliseconds over it are kept.
-            while (this.Miliseconds >= 1000)
-            {//a second passed, so take it off, and counts seconds.
-                this.Miliseconds -= 1000;
-                if (++this.Seconds >= 60)
-                {//seconds passed, reset it and counts minutes.
-                    this.Seconds = 0;
-                    if (++this.Minutes >= 60)
-                    {//minutes passed, reset it and counts hours
-                        this.Minutes = 0;
-                        // The clock wraps from 23:59:59 back to 00:00:00. No day count is kept.
-                        if (++this.Hours >= 24)
-                        {//hour passed reset.
-                            this.Hours = 0;
-                        }
-                    }
-                }
-            }
+            // The fields are turned into one count, moved, and split back, so any amount (also a
+            // negative one) is carried or borrowed through every field at once. Past 23:59:59 the
+            // hours wrap to 0 and the day is counted in Days.
+            this.Set_Total_Miliseconds(this.Get_Total_Miliseconds() + Total_Miliseconds_Passed);
+        }
+
+        /// <summary>
+        /// Prepare the Time String with the day count in front.
+        /// </summary>
+        /// <returns>Days.Hour:Minute:Second:Milisecond</returns>
+        public String Get_Full_Time_As_String()
+        {
+            return this.Days.ToString() + "." + this.Get_Time_As_String();
         }
     }
 }
